The scramble-letter test claims to check that every letter turns its side clockwise, but it never plays R or B. A scramble that turns the right or back side the wrong way, or ignores R or B entirely, still passes. Both sides need checking, including their primes and half turns.

The letter test uses After to play one code and then look up where a chosen piece ended. It checks U, D, L, F, F' and D2. R and B are never played, so the two remaining faces have no check on their direction. This is a real gap because the test name promises every letter. A clockwise or counterclockwise slip in either of those two faces would go unnoticed. So would a missing R or B mapping. The rest of the file only uses R as a stand-in move in the unknown-letter test, and that test compares "R X" with "R" without caring which way R turns.

I am keeping the existing pattern: one edge piece per side and one After call per code. The current checks already assume that each Scramble starts from the solved cube, because they call After one after another. So each new line depends only on its own code. For R I use the front-right edge at (1, 0, -1). For B I use the up-back edge at (0, 1, 1). I work out the targets with the same handedness that makes the U line correct. Seen from the right, clockwise takes the front to the top, so R sends (1, 0, -1) to (1, 1, 0). Seen from the back, clockwise takes the top to world -x, so B sends (0, 1, 1) to (-1, 0, 1).

For the primes, R' sends (1, 0, -1) to (1, -1, 0) and B' sends (0, 1, 1) to (1, 0, 1). For the half turns, R2 sends (1, 0, -1) straight across to (1, 0, 1) and B2 sends (0, 1, 1) to (0, -1, 1). Today a game whose R is mirrored would still pass the whole test. With the new lines, After("R", 1, 0, -1) gives (1, -1, 0) instead of the expected (1, 1, 0), and the test fails. A B that is silently skipped leaves (0, 1, 1) in place and also fails.

The comment above the first group lists each letter's direction, so it has to name R and B too. The new prime and half-turn checks get their own short comments in the same style as the F' and D2 lines.

@@ -75,17 +75,27 @@
             return Coordinates()[Array.IndexOf(start, new Vector3Int(x, y, z))];
         }
         // U carries the front row to the left, D to the right; L carries the up row to the front,
-        // F to the right.
+        // F to the right; R carries the front row up, and B carries the up row to the left.
         Assert.Equal(new Vector3Int(-1, 1, 0), After("U", 0, 1, -1));
         Assert.Equal(new Vector3Int(1, -1, 0), After("D", 0, -1, -1));
         Assert.Equal(new Vector3Int(-1, 0, -1), After("L", -1, 1, 0));
         Assert.Equal(new Vector3Int(1, 0, -1), After("F", 0, 1, -1));
+        Assert.Equal(new Vector3Int(1, 1, 0), After("R", 1, 0, -1));
+        Assert.Equal(new Vector3Int(-1, 0, 1), After("B", 0, 1, 1));
         // F' takes the same top front piece that F sends right to the left instead, at (-1, 0,
         // -1).
         Assert.Equal(new Vector3Int(-1, 0, -1), After("F'", 0, 1, -1));
         // A half turn of the down side carries the bottom front middle piece straight across to
         // the back, from (0, -1, -1) to (0, -1, 1).
         Assert.Equal(new Vector3Int(0, -1, 1), After("D2", 0, -1, -1));
+        // R' and B' turn the other way than R and B: R' takes the front piece of the right side
+        // down to (1, -1, 0), and B' takes the top back piece to the right, at (1, 0, 1).
+        Assert.Equal(new Vector3Int(1, -1, 0), After("R'", 1, 0, -1));
+        Assert.Equal(new Vector3Int(1, 0, 1), After("B'", 0, 1, 1));
+        // Their half turns carry the same pieces straight across their sides, from (1, 0, -1) to
+        // (1, 0, 1) and from (0, 1, 1) to (0, -1, 1).
+        Assert.Equal(new Vector3Int(1, 0, 1), After("R2", 1, 0, -1));
+        Assert.Equal(new Vector3Int(0, -1, 1), After("B2", 0, 1, 1));
     }
 
     [Fact]
